When a splash is shown with a minimum time, Close holds up whichever thread calls it until that time is over, and a change of the system clock can stretch or cut the wait. Close should return straight away and let the splash stay up by itself for what is left; anyone who needs the window gone can wait on IsSplashScreenClosed. If a start-up error turns on the window controls meanwhile, the splash must stay for the user to read. Without a minimum time, Close should still return with the window closed.

Close works out how much of the three-second minimum is left and, if the splash was shown with the minimum asked for, calls Thread.Sleep for that long on the calling thread. Only afterwards does it pass the real close on to the window's dispatcher. The wait belongs to the window, yet the caller pays for it. If the caller is the main thread of a starting program, its user interface is dead for the rest of the minimum time, which is just when the program is ready to be used.

It is worse if Close is called on the splash thread itself. The class summary says members may be called from any thread, so that is allowed, and there the sleep stops the very window it is meant to keep up: no repainting and no status text until the sleep ends.

The remaining time has a second weakness. It is the difference between DateTime.Now at Close and the DateTime.Now stored by Show. That is wall-clock time, which a time synchronisation or a daylight-saving change can move in either direction while the program starts. Since the result goes straight into a sleep, an adjustment backwards is not a cosmetic matter.

Take a splash shown with the minimum asked for, and Close called 800 milliseconds later. Today remaining is 2.2 seconds and the caller sleeps for all of it. If the clock went back one hour in between, the elapsed time is negative and remaining comes to an hour and 2.2 seconds, and the caller sleeps for that. If it went forward one hour, remaining is negative and the splash vanishes after 800 milliseconds. Under the new lines all three cases give 2.2 seconds, and in all three Close returns as soon as the splash thread has taken note of the request.

The natural home for the wait is the splash thread's own dispatcher, since the window already lives there. A DispatcherTimer created inside the dispatched action ticks on that thread, so the handler can close the window directly, and messages keep being processed in the meantime. I considered pushing the sleep onto a pool thread, but that still blocks a thread and leaves a close under way that is awkward to call off. An async Close would change the signature and push awaiting onto callers, while IsSplashScreenClosed already exists for those who need to know when the window has gone.

For the elapsed time I use a Stopwatch, restarted in Show where the time stamp is taken now. It only moves forward, so the clock no longer matters. Reading it, and reading the minimum-time flag, also moves into the dispatched action. Show runs on the thread that created the window, so all of this state is then used on one thread and needs no locking.

Making the wait asynchronous opens a case that could not matter before. While a close is waiting, start-up can still fail and ShowWindowControls can be called so that the user may read the error. Left alone, the timer would take the window away under the user a moment later. ShowWindowControls therefore calls off a waiting close first. It only affects one that is already waiting: a Close that comes after it is honoured as usual, because an explicit later request should still win.

The user may also close the splash by hand before the timer ticks. The Closed handler in Show stops the timer before it sets the handle, so nothing is left ticking for a window that has gone. The tick itself also stops the timer before closing, so it fires once even if something were to veto the close.

Calling Close twice within the minimum time needs an answer too. The second call finds a timer already set and leaves it alone, so the splash still goes at the moment first worked out. If the second call arrives when the minimum is already over but the tick has not been handled yet, it closes the window at once, and the Closed handler clears the timer.

For callers the visible difference is limited to the minimum-time case: Close can now return while the window is still up, and an exception from the deferred close would surface on the splash thread instead of in the caller. The start-up code I know of passes false for the minimum time, so it goes down the immediate branch and still gets the window closed by the time Close returns. The main window there waits on IsSplashScreenClosed for up to ten seconds, which is longer than the minimum, so it would cope with a deferred close as well.

The comments need to follow. The summary on Close should say that it does not wait and point to the handle, ShowWindowControls should mention the close it calls off, and IsSplashScreenClosed deserves a line of its own now that it is the way to learn when the window has really gone. The class summary gets a sentence saying where the minimum time is waited out.

A test should run the splash on its own thread with a running dispatcher. It should pin down that Close returns well before the minimum is over, that IsSplashScreenClosed is not set at that point, and that it is set once the minimum has passed. Further cases are ShowWindowControls during the wait, after which the handle stays unset; a second Close, which does not prolong the wait; and a splash shown without the minimum, where the handle is already set when Close returns. The comparisons should leave some slack, since a dispatcher timer may tick a little late.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace Belrador.Common.Modules.SplashScreen
 {
@@ -7,6 +9,7 @@
     /// Runs the splash window, which lives on its own thread: Show is called on that thread,
     /// every other member from any thread and is passed on to the window's dispatcher. The two
     /// handles let the other threads wait until the window is shown and until it has closed.
+    /// The minimum time is waited out by a timer on the splash thread, so it holds up no caller.
     /// </summary>
     public static class SplashScreenHelper
     {
@@ -17,9 +20,18 @@
         /// </summary>
         private static readonly TimeSpan _MinimumTime = TimeSpan.FromSeconds(3);
 
-        private static DateTime _ShownAt;
+        /// <summary>
+        /// Time since Show was called; unlike the system clock it only moves forward.
+        /// </summary>
+        private static readonly Stopwatch _ShownFor = new Stopwatch();
 
         private static bool _ShowSplashScreenMinimumTime;
+
+        /// <summary>
+        /// Closes the splash when the minimum time is over; null while no close is waiting.
+        /// Used on the splash thread only.
+        /// </summary>
+        private static DispatcherTimer _CloseTimer;
 
         #endregion
 
@@ -30,6 +42,9 @@
         /// </summary>
         public static EventWaitHandle IsSplashScreenShown { get; } = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Set when the window has really closed, which can be some time after Close returned.
+        /// </summary>
         public static EventWaitHandle IsSplashScreenClosed { get; } = new ManualResetEvent(false);
 
         public static SplashScreenView SplashScreen { get; set; }
@@ -44,9 +59,13 @@
         public static void Show(string title, bool showSplashScreenMinimumTime)
         {
             _ShowSplashScreenMinimumTime = showSplashScreenMinimumTime;
-            _ShownAt = DateTime.Now;
+            _ShownFor.Restart();
 
-            SplashScreen.Closed += (s, e) => SetHandle(IsSplashScreenClosed);
+            SplashScreen.Closed += (s, e) =>
+            {
+                CancelWaitingClose();
+                SetHandle(IsSplashScreenClosed);
+            };
             SplashScreen.SetTitle(title);
             SplashScreen.Show();
 
@@ -57,21 +76,50 @@
             => Invoke(() => SplashScreen.SetStatus(message));
 
         /// <summary>
-        /// Lets the user read and close the splash, after a start-up error.
+        /// Lets the user read and close the splash, after a start-up error. A close that is still
+        /// waiting for the minimum time is called off, so the splash stays up to be read.
         /// </summary>
         public static void ShowWindowControls()
-            => Invoke(() => SplashScreen.ShowWindowControls());
+            => Invoke(() =>
+            {
+                CancelWaitingClose();
+                SplashScreen.ShowWindowControls();
+            });
 
         /// <summary>
         /// Closes the splash, once it has been up for the minimum time when that was asked for.
+        /// Does not wait for that time; IsSplashScreenClosed tells when the window has gone.
         /// </summary>
         public static void Close()
+            => Invoke(() =>
+            {
+                var remaining = _MinimumTime - _ShownFor.Elapsed;
+                if (_ShowSplashScreenMinimumTime && remaining > TimeSpan.Zero)
+                    CloseAfter(remaining);
+                else
+                    SplashScreen.Close();
+            });
+
+        /// <summary>
+        /// Leaves a close that is already waiting as it is; call it on the splash thread.
+        /// </summary>
+        private static void CloseAfter(TimeSpan delay)
         {
-            var remaining = _MinimumTime - (DateTime.Now - _ShownAt);
-            if (_ShowSplashScreenMinimumTime && remaining > TimeSpan.Zero)
-                Thread.Sleep(remaining);
+            if (_CloseTimer != null) return;
 
-            Invoke(() => SplashScreen.Close());
+            _CloseTimer = new DispatcherTimer { Interval = delay };
+            _CloseTimer.Tick += (s, e) =>
+            {
+                CancelWaitingClose();
+                SplashScreen.Close();
+            };
+            _CloseTimer.Start();
+        }
+
+        private static void CancelWaitingClose()
+        {
+            _CloseTimer?.Stop();
+            _CloseTimer = null;
         }
 
         /// <summary>
